An element can try several layouts on a value, but once a value is standardized all we learn is that it was accepted, not which layout read it. The counts have the same gap: they only separate the states. Someone cleaning a column therefore cannot see that most values arrive in one layout and a few in another, or that a layout is never used. For each element we want the names of its layouts, the layout that read the last standardized value, and how many standardized values each layout accepted. Results, states and existing counts must stay as they are.

`addMatch` receives a pattern name together with the method that reads the groups, but it uses the name only to fetch the pattern text when the regex is still null. What goes into `matchers` is the bare function. From then on the element holds an ordered list of anonymous matchers, and nothing can say which of them took a value. `tryParse` then reduces the search to a bool through `matchers.Any`, so even the position of the successful matcher is lost.

The need shows up in `standardize`. It sets `State` to empty, invalid or ok and raises one entry in `counts`, which `getCount` reads back. For an element with a single layout that is enough. `DecimalNumber` registers a layout called "Decimal_2", so it probably has an earlier one as well, and there an ok count of 1000 could mean an even mix or 999 to 1. That difference matters to someone judging the source of the data, and the element already knows the answer at the moment it accepts the value.

The smallest sound step is to keep the name beside the function. A list of `KeyValuePair<string, Func<string, bool>>` preserves the order in which layouts are tried, which a dictionary would not promise, and order decides which layout wins when two could read the same text. The signature of `addMatch` stays as it is, so calls such as the one in `Gender` with "Gender_1" or in `ZipCode` with "ZipCode_1" compile unchanged and supply the names for free.

The search itself moves into a private `findLayout`, which calls the matchers in order and returns the name of the first that succeeds, or null. It stops at the first success exactly as `Any` does. That is important because the matchers have side effects: the one in `Gender`, for instance, sets `val`, and a later matcher must not run after a success and overwrite what the formatter is about to use. `tryParse` becomes a null check on that result and returns the same bool as today.

I considered having `tryParse` record the layout and letting `standardize` pick it up. But `tryParse` is public and touches neither `State` nor `counts`, so a caller who merely probes a value would change what the element reports about the last standardized one. Recording only in `standardize` keeps `Layout` in step with `State`. I assign it after the formatter has run, beside the line that raises `counts`; if a formatter throws, the layout and its count stay at their previous values, just as the state and its count do.

Take a fresh element with two layouts, and a value that the first rejects and "Decimal_2" accepts. Today `standardize` returns the formatted text, `State` is ok, `getCount(CDEState.ok)` is 1, and that is all there is to know. With the change those three results are the same, while `Layout` is "Decimal_2", `getLayoutCount("Decimal_2")` is 1 and the first layout's count is 0. If "   " follows, the result is still an empty string and the state empty; `Layout` goes back to null and neither layout count moves.

For a name that has accepted nothing, `getLayoutCount` returns 0, whether or not the element has that layout, which follows how `getCount` treats a state it has not met. `AllLayouts` gives the names in trial order, so a report can also list the layouts whose count is zero. Counts are kept by name, so two matchers under one name would share a count; names are probably unique within an element. I leave `ICDE` alone, so code holding the interface has to cast to `CDE` to reach the new members, as the statistics code already does for `dateTimeValue`.

A test should use an element with two layouts and feed it a value for each, a rejected value and a blank one. It should check that the layout counts add up to the ok count, that `Layout` is null after the rejected and the blank value, and that a text both layouts can read is credited to the first. It should also call `tryParse` between two `standardize` calls and confirm that neither `Layout` nor any count has moved.

@@ -33,7 +33,8 @@
         protected Match match;
         protected RepTable reps = new RepTable();
         protected HashSet<string> d = new HashSet<string>();
-        private List<Func<string, bool>> matchers = new List<Func<string, bool>>();
+        private List<KeyValuePair<string, Func<string, bool>>> matchers = new List<KeyValuePair<string, Func<string, bool>>>();
+        private Dictionary<string, int> layoutCounts = new Dictionary<string, int>();
         private Dictionary<RepPreset, string> presets = new Dictionary<RepPreset, string>();
         private Dictionary<CDEState, int> counts = new Dictionary<CDEState, int>();
         private string rep;
@@ -56,7 +57,7 @@
             {
                 r = new Regex(patterns.GetString(name), RegexOptions.IgnoreCase | RegexOptions.Compiled);
             }
-            matchers.Add(fcn);
+            matchers.Add(new KeyValuePair<string, Func<string, bool>>(name, fcn));
         }
 
         protected void definePresetRep(RepPreset preset, string repName)
@@ -84,6 +85,17 @@
         public string Label { get; set; }
         public IEnumerable<string> AllReps { get { return reps.Select(x => x.Key); } }
         public CDEState State { get; private set; }
+
+        /// <summary>
+        /// The names of the accepted layouts, in the order they are tried.
+        /// </summary>
+        public IEnumerable<string> AllLayouts { get { return matchers.Select(x => x.Key); } }
+
+        /// <summary>
+        /// The layout that read the last value standardized, null when it was not accepted.
+        /// </summary>
+        public string Layout { get; private set; }
+
         public virtual bool IsNumeric { get { return false; } }
         public virtual bool IsDateTime { get { return false; } }
 
@@ -100,6 +112,16 @@
             return n;
         }
 
+        /// <summary>
+        /// How many of the values standardized so far were read by the layout.
+        /// </summary>
+        public int getLayoutCount(string layoutName)
+        {
+            int n;
+            layoutCounts.TryGetValue(layoutName, out n);
+            return n;
+        }
+
         public string getRep()
         {
             if (rep == null)
@@ -132,17 +154,33 @@
 
         public bool tryParse(string s)
         {
-            return matchers.Any(m => m(s));
+            return findLayout(s) != null;
+        }
+
+        /// <summary>
+        /// The name of the first layout that reads the value, null when none does.
+        /// </summary>
+        private string findLayout(string s)
+        {
+            foreach (KeyValuePair<string, Func<string, bool>> m in matchers)
+            {
+                if (m.Value(s))
+                {
+                    return m.Key;
+                }
+            }
+            return null;
         }
 
         public string standardize(string s)
         {
             string result = "";
+            string found = null;
             if (string.IsNullOrWhiteSpace(s))
             {
                 State = CDEState.empty;
             }
-            else if (!tryParse(s))
+            else if ((found = findLayout(s)) == null)
             {
                 State = CDEState.invalid;
             }
@@ -153,6 +191,11 @@
                 State = CDEState.ok;
             }
             counts[State] = getCount(State) + 1;
+            Layout = found;
+            if (found != null)
+            {
+                layoutCounts[found] = getLayoutCount(found) + 1;
+            }
             return result;
         }
 
